The firmware update always gives the device exactly eight minutes to finish and answer again after the update has been triggered. Devices with large images or slow networks can need longer, and then the update is reported as failed even though it may still succeed. The host application should be able to set this wait. Unusable values must not stop the device from ever being probed.

After the device accepts Update, the task closes the session and enters a polling loop. It sleeps 10 s per pass and does nothing but report progress during the first minute (timeoutWaitingIp). After that it sends an ALROTEC identification and, when that is answered, an OPTIONS request, and it leaves the loop once (DateTime.Now - start) exceeds timeoutUpdateProcess. That bound comes straight from the private constant UpdateTimeoutMinutes = 8, so nothing outside the class can change it. When the device needs longer, the task falls into the "did not complete Firmware Update within expected time" branch and the update is reported as failed.

The class already has a process-wide switch of the same kind, the public static HttpsAllowed, which the host probably sets from its configuration before registering the device. A public static TimeSpan, FirmwareUpdateTimeout, fits that pattern. Its default is built from the existing constant, so nothing changes unless the host sets it. I keep UpdateTimeoutMinutes as the named default rather than removing it. It is private, so the derived device class is not affected. I rejected a constructor or UpdateFirmware parameter because the signature of UpdateFirmware is an override of the base contract and must not change.

The main edge case is a value that is too short. The loop only probes the device once elapsed time passes the one-minute timeoutWaitingIp. With a timeout of 30 seconds, the loop would run its 10 s sleeps and exit once the elapsed time passes 30 seconds. It would then report failure without ever contacting the device. Zero or negative values behave the same way. So any configured value not longer than timeoutWaitingIp is replaced by the eight-minute default, and the replacement is logged with Log.Info(owner, ...), as the other FirmwareUpdate messages are. The field is read once into a local when the wait starts. A change made by another thread during a running wait therefore cannot shift the loop bound and the progress scale out of step. TimeSpan.MaxValue is harmless: the comparison still works, and the progress fraction just stays near 51.

Here is how the limits work out. With the default of 8 minutes, behaviour is as today: 4 minutes elapsed gives 51 + 0.5 × 49 = 75.5, and the timeout branch is reached after a little over 8 minutes. With FirmwareUpdateTimeout set to 15 minutes, the same 4 minutes gives 51 + 4/15 × 49 ≈ 64.07, and the device may answer up to about 15 minutes before failure is reported. With 30 seconds, the task now logs the fallback and waits up to the full 8 minutes. Without the guard it would give up at about 30 seconds without a single probe.

The existing comment that says the wait allows 8 minutes becomes false and must describe the setting instead. The progress example further down stays true as an example for the default. A test should pin down three things. First, the default field equals eight minutes. Second, a value of exactly one minute falls back to the default, because the check uses less-or-equal. Third, a larger value is used unchanged as the loop bound and as the progress divisor.

@@ -595,9 +595,19 @@
 
 						// Start waiting for device alive
 						commThreadCallback.Invoke(this, new AlrotecDevice.FirmwareUpdateProgressCommResult("Waiting for Firmware Update to complete...", PercentageWaitAliveOffset));
-						// Allows 8 minutes overall; the device is first probed after 1 minute.
-						TimeSpan timeoutUpdateProcess = TimeSpan.FromMinutes(UpdateTimeoutMinutes);
+						// Allows FirmwareUpdateTimeout overall (8 minutes by default); the device is
+						// first probed after 1 minute. The setting is read once here, so a change
+						// during the wait has no effect on this update.
 						TimeSpan timeoutWaitingIp = TimeSpan.FromMinutes(1d);
+						TimeSpan timeoutUpdateProcess = FirmwareUpdateTimeout;
+						// A timeout not longer than the first probe delay would end the wait
+						// without ever contacting the device, so the default is used instead.
+						if (timeoutUpdateProcess <= timeoutWaitingIp)
+						{
+							Log.Info(owner, string.Format("FirmwareUpdate: Configured update timeout {0} is not longer than first probe delay {1}. Using default of {2} minutes.",
+								timeoutUpdateProcess, timeoutWaitingIp, UpdateTimeoutMinutes));
+							timeoutUpdateProcess = TimeSpan.FromMinutes(UpdateTimeoutMinutes);
+						}
 						DateTime start = DateTime.Now;
 
 						List<AlrotecVariable> variables = new List<AlrotecVariable>();
@@ -862,7 +872,18 @@
 		/// 1 &lt;&lt; 20 = 1,048,576 bytes per upload chunk.
 		/// </summary>
 		private const Int32 UploadChunkSize = 1 << 20;
+		/// <summary>
+		/// Default time allowed for the device to complete the update after it was triggered.
+		/// </summary>
 		private const Int32 UpdateTimeoutMinutes = 8;
+
+		/// <summary>
+		/// Time allowed for the device to complete the update and answer again after the update
+		/// was triggered. Devices with large images or slow networks may need more. The value is
+		/// read once when the wait starts; a value not longer than the one-minute first probe
+		/// delay is ignored and UpdateTimeoutMinutes is used instead.
+		/// </summary>
+		public static TimeSpan FirmwareUpdateTimeout = TimeSpan.FromMinutes(UpdateTimeoutMinutes);
 
 		/// <summary>
 		/// A 10000 ms minimum minus the 5000 ms margin leaves each start wait at least 5000 ms.
